In the world profiler window, each rating item's name is typed three times: once where its value is computed and twice where its row is drawn. Category names are repeated too. A typo, or an item added in only one place, surfaces as an exception while drawing or as a row that never appears. Each item should be declared once, together with its category. After a complete analysis, the rows, order, texts, ratings and toggles must stay exactly as they are today. If an analysis stops part way, the window should list the items gathered so far.

The profiler window has two halves that must agree on a set of strings. AnalyzeWorld computes each value and stores it in _profilingData under a Japanese item name. DrawLoadTimeItems, DrawRenderingLoadItems and DrawMemoryLoadItems then pull the same entries back out, and every line there repeats the name twice, once as the visible title and once as the dictionary key. With seven load items, five rendering items and five memory items, that makes seventeen names, each spelled three times.

Nothing checks that agreement. The comment on AnalyzeWorld admits it: every key the draw methods read has to be written there, because they use the indexer and a missing key would throw. The opposite slip is quieter. An item that is stored but never mentioned in a draw method is computed and then never shown, with no sign that anything is wrong.

The category names have a smaller version of the same problem. InitializeCategoryToggles writes three string keys, and DrawProfilingItems repeats them as case labels, with another comment warning that a key without a matching case shows only its heading. When two comments exist only to tell the reader to keep distant strings in step, the structure is what needs fixing.

The root cause is that an entry in _profilingData does not know what it is. ProfileItemData carries a value and a rating, while its title lives in the dictionary key and its category exists only implicitly, in whichever draw method happens to mention it. If the item itself holds its category and title, drawing no longer needs a second listing, and the three methods and the switch have nothing left to say.

So I give ProfileItemData a Category and a Title and make _profilingData a plain list, the same shape _detailData already has beside it. AnalyzeWorld adds each item with everything it needs, and DrawProfilingItems draws the items whose Category equals the heading it has just printed. The category names become three private constants, used both for the toggle keys and for the items, so a misspelt category is a compile error and not an empty section.

I considered keeping the dictionary and adding a table from category to item names. That would remove the draw methods, but each name would still be written in two places, and the throwing lookup would remain. Nesting a dictionary per category has a different weakness: row order would rest on dictionary enumeration order, which the type does not promise. A list keeps its order by definition, and order matters here because the user reads the rows from top to bottom.

That makes row order the first thing to verify. In the load group the values are computed as file, texture, mesh, NPC, preset avatar, audio, motion, and DrawLoadTimeItems draws them in that sequence. The rendering group runs shadow map, Bloom, light scattering, IBL, SSAO in both places. The memory group runs total size, polygon count, texture size, largest texture resolution, largest video in both places. Insertion order therefore reproduces today's layout, and I say so in the comment on AnalyzeWorld, since that order now carries meaning.

The five rendering items have a second kind of repetition. Each one evaluates its flag twice, first to choose between 有効 and 無効 and then to choose between a rating and Low. Only the title, the flag and the rating used when the feature is on actually differ. I fold that into AddRenderingToggleItem, which takes exactly those three. The ratings stay as they are: Medium for the shadow map and light scattering, High for Bloom, IBL and SSAO, and Low for anything switched off.

Take Bloom switched on. Today the entry stored under "Bloomの有効化" has the value 有効 and the type High, and the draw method fetches it by that key and passes the same string as the title. Afterwards AddRenderingToggleItem("Bloomの有効化", bloomOn, ProfilerItemType.High) adds an item in the rendering category with that title, 有効 and High, and the row shows the same title and value with the same rating. With Bloom off, both versions give 無効 and Low.

The size entries need more restraint, because their formatting is not uniform. The initial texture entry concatenates the raw double, while the memory texture entry uses F2. A texture size of 12.5 therefore reads "12.5 MB" in the first and "12.50 MB" in the second. A shared megabyte helper would be tempting, but it would either change one of those texts or need a format switch that saves nothing. I leave each value expression and each set of thresholds alone. Likewise, a largest texture of 2048 px still shows "2048 px" and rates High, as the comment next to it states.

One behaviour does differ, in a corner. If one of the size readers throws part way through AnalyzeWorld, the table is left incomplete. Today a later draw of an enabled category would hit a missing key and throw in turn. With the list, the window simply shows the items gathered before the failure. The original exception still leaves AnalyzeWorld as it does now, so nothing is swallowed, and a partial list is more useful than a second exception that hides the first. After a complete analysis the two versions cannot be told apart.

DrawProfileItem loses its separate title parameter, since the item now carries the title and passing both would invite the same mismatch again. Several comments need mending as well: the note in InitializeCategoryToggles about case labels, the one on AnalyzeWorld about the indexer, the one on DrawProfilingItems about the switch, and the one in OnGUI that justifies the early return by indexer lookups. The early return itself stays, because the notice is still what the user should see before a world is chosen.

Filtering the list once per enabled category on each draw costs next to nothing with seventeen items, so I see no reason to keep groups precomputed. Everything touched is private to the window. The upload flow calls ShowWindow().ProfileWorld(world, true, ...) with a callback, and neither of those signatures changes. The data class and the table were never reachable from outside, so no other code should need attention.

A test should pin the things a user can see. After a full analysis, each category should yield its titles in the order given above, seven, five and five of them, with no title repeated after a second ProfileWorld call, which now depends on the list being cleared as well. For the rendering group it is worth checking each flag both on and off, since the on ratings are passed by hand. Hiding a category should drop its heading and its rows together and leave the other two alone.

@@ -40,11 +40,15 @@
         /// </summary>
         private class ProfileItemData
         {
+            public string Category { get; }
+            public string Title { get; }
             public string Value { get; }
             public ProfilerItemType Type { get; }
 
-            public ProfileItemData(string value, ProfilerItemType type)
-            {
+            public ProfileItemData(string category, string title, string value, ProfilerItemType type)
+            {
+                Category = category;
+                Title = title;
                 Value = value;
                 Type = type;
             }
@@ -73,8 +77,13 @@
         private readonly Color _highColor = Color.red;
         private readonly Color _fatalColor = Color.black;
 
+        // カテゴリ名（トグルのキーと項目の振り分けで共用）
+        private const string LoadTimeCategory = "ロード時間";
+        private const string RenderingCategory = "描画負荷";
+        private const string MemoryCategory = "メモリ負荷";
+
         private World _world;                                       // プロファイリング対象のワールド
-        private Dictionary<string, ProfileItemData> _profilingData = new(); // プロファイリング項目のデータ
+        private List<ProfileItemData> _profilingData = new();       // プロファイリング項目のデータ
         private List<DetailItemData> _detailData = new();           // 詳細項目のデータ
         private bool _isBasicPlan;                                  // アップロードのプラン（ベーシック/プレミアム）
         private Vector2 _scrollPosition;                            // プロファイリング項目のスクロール位置
@@ -133,11 +142,11 @@
         /// </summary>
         private void InitializeCategoryToggles()
         {
-            // These three keys are also the case labels in DrawProfilingItems; a key added here
-            // without a matching case shows only its heading.
-            _categoryToggles["ロード時間"] = true;
-            _categoryToggles["描画負荷"] = true;
-            _categoryToggles["メモリ負荷"] = true;
+            // DrawProfilingItems matches items to these keys by their Category; a key added here
+            // without any items shows only its heading.
+            _categoryToggles[LoadTimeCategory] = true;
+            _categoryToggles[RenderingCategory] = true;
+            _categoryToggles[MemoryCategory] = true;
         }
 
         /// <summary>
@@ -169,10 +178,22 @@
         }
 
         /// <summary>
+        /// Adds a rendering item that shows 有効 with the given rating when the feature is on, and
+        /// 無効 with Low when it is off.
+        /// </summary>
+        private void AddRenderingToggleItem(string title, bool isOn, ProfilerItemType typeWhenOn)
+        {
+            _profilingData.Add(new ProfileItemData(
+                RenderingCategory,
+                title,
+                isOn ? "有効" : "無効",
+                isOn ? typeWhenOn : ProfilerItemType.Low));
+        }
+
+        /// <summary>
         /// Rebuilds both tables from scratch; the Clear calls keep a second ProfileWorld run from
-        /// appending duplicate detail rows. Every key that DrawLoadTimeItems,
-        /// DrawRenderingLoadItems and DrawMemoryLoadItems read is written here, which matters
-        /// because they use the dictionary indexer and a missing key would throw.
+        /// appending duplicate rows. Within a category, the items are drawn in the order in which
+        /// they are added here.
         /// </summary>
         private void AnalyzeWorld()
         {
@@ -183,12 +204,12 @@
             double modelSize = SceneSizeReader.GetAll3DModelFileSize();
             // The raw double is concatenated in its default string form, so it can show more
             // decimals than the entries formatted with F2.
-            _profilingData["初回ロードファイル数"] = new ProfileItemData((modelSize + " MB"), GetLoadProfilerItemType(modelSize, 50, 100));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードファイル数", (modelSize + " MB"), GetLoadProfilerItemType(modelSize, 50, 100)));
 
             // Same reader call as the total texture size further down; the two entries differ only
             // in their thresholds (10/30 here, 10/50 there).
             double initialLoadTextureSize = SceneSizeReader.GetTextureSize();
-            _profilingData["初回ロードテクスチャ容量"] = new ProfileItemData((initialLoadTextureSize + " MB"), GetLoadProfilerItemType(initialLoadTextureSize, 10, 30));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードテクスチャ容量", (initialLoadTextureSize + " MB"), GetLoadProfilerItemType(initialLoadTextureSize, 10, 30)));
 
             double fieldHeoSize = SceneSizeReader.GetWorldObjectHeoFilenameOnlySize();
             double objectHeoSize = SceneSizeReader.GetSumOfHEOObjectFileSize();
@@ -196,19 +217,19 @@
             // the total.
             double sizeSum = fieldHeoSize + objectHeoSize;
             UnityEngine.Debug.Log($"[WorldProfilerWindow] 初回ロードメッシュ容量 - filenameベース: {fieldHeoSize}MB, オブジェクトベース: {objectHeoSize}MB, 合計: {sizeSum}MB");
-            _profilingData["初回ロードメッシュ容量"] = new ProfileItemData((sizeSum.ToString("F2") + " MB"), GetLoadProfilerItemType(sizeSum, 20, 50));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードメッシュ容量", (sizeSum.ToString("F2") + " MB"), GetLoadProfilerItemType(sizeSum, 20, 50)));
 
             double npcModelSize = SceneSizeReader.GetWorldObjectAll3DModelFileSize();
-            _profilingData["初回ロードNPC容量"] = new ProfileItemData((npcModelSize + " MB"), GetLoadProfilerItemType(npcModelSize, 5, 15));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードNPC容量", (npcModelSize + " MB"), GetLoadProfilerItemType(npcModelSize, 5, 15)));
 
             double presetAvatarSize = SceneSizeReader.GetAvatarsHrmFileSize();
-            _profilingData["プリセットアバター容量"] = new ProfileItemData((presetAvatarSize + " MB"), GetLoadProfilerItemType(presetAvatarSize, 5, 10));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "プリセットアバター容量", (presetAvatarSize + " MB"), GetLoadProfilerItemType(presetAvatarSize, 5, 10)));
 
             double audioSize = SceneSizeReader.GetWorldObjectAudioFileSize();
-            _profilingData["初回ロードオーディオ容量"] = new ProfileItemData((audioSize + " MB"), GetLoadProfilerItemType(audioSize, 10, 25));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードオーディオ容量", (audioSize + " MB"), GetLoadProfilerItemType(audioSize, 10, 25)));
 
             double motionSize = SceneSizeReader.GetAvatarSettingHemFileSize();
-            _profilingData["初回ロードモーション容量"] = new ProfileItemData((motionSize + " MB"), GetLoadProfilerItemType(motionSize, 5, 10));
+            _profilingData.Add(new ProfileItemData(LoadTimeCategory, "初回ロードモーション容量", (motionSize + " MB"), GetLoadProfilerItemType(motionSize, 5, 10)));
 
             // RenderingSetting が無い場合は各項目を無効（Low）として扱う
             bool hasRenderingSetting = _renderingSettingComponent != null;
@@ -220,50 +241,40 @@
             bool ssaoOn = hasRenderingSetting && _renderingSettingComponent.rendering.ssao.use;
 
             // "shadowtype" が "normalshadowmap" の場合は有効（Medium）、そうでなければ無効（Low）
-            _profilingData["シャドウマップの使用"] = new ProfileItemData(
-                shadowOn ? "有効" : "無効",
-                shadowOn ? ProfilerItemType.Medium : ProfilerItemType.Low);
+            AddRenderingToggleItem("シャドウマップの使用", shadowOn, ProfilerItemType.Medium);
 
             // Bloomの有効化判定（有効ならHigh、無効ならLow）
-            _profilingData["Bloomの有効化"] = new ProfileItemData(
-                bloomOn ? "有効" : "無効",
-                bloomOn ? ProfilerItemType.High : ProfilerItemType.Low);
+            AddRenderingToggleItem("Bloomの有効化", bloomOn, ProfilerItemType.High);
 
             // Light拡散の有効化判定（有効ならMedium、無効ならLow）
-            _profilingData["光拡散の有効化"] = new ProfileItemData(
-                scatteringOn ? "有効" : "無効",
-                scatteringOn ? ProfilerItemType.Medium : ProfilerItemType.Low);
+            AddRenderingToggleItem("光拡散の有効化", scatteringOn, ProfilerItemType.Medium);
 
             // IBLの有効化判定（有効ならHigh、無効ならLow）
-            _profilingData["IBLの有効化"] = new ProfileItemData(
-                iblOn ? "有効" : "無効",
-                iblOn ? ProfilerItemType.High : ProfilerItemType.Low);
+            AddRenderingToggleItem("IBLの有効化", iblOn, ProfilerItemType.High);
 
             // SSAOの有効化判定（有効ならHigh、無効ならLow）
-            _profilingData["SSAOの有効化"] = new ProfileItemData(
-                ssaoOn ? "有効" : "無効",
-                ssaoOn ? ProfilerItemType.High : ProfilerItemType.Low);
+            AddRenderingToggleItem("SSAOの有効化", ssaoOn, ProfilerItemType.High);
 
             double totalFileSize = SceneSizeReader.GetWorldObjectTotalFileSize();
             // Only this entry and the texture resolution entry pass a nonzero high bound, so only
             // these two can rate Fatal.
-            _profilingData["総ファイル容量"] = new ProfileItemData(totalFileSize.ToString("F2") + " MB", GetLoadProfilerItemType(totalFileSize, 125, 250, 500));
+            _profilingData.Add(new ProfileItemData(MemoryCategory, "総ファイル容量", totalFileSize.ToString("F2") + " MB", GetLoadProfilerItemType(totalFileSize, 125, 250, 500)));
 
             int triangleCount = SceneSizeReader.GetTotalTriangles();
             // The int count is widened to double; with 0 as high there is no Fatal level, so
             // 900000 triangles rates High.
-            _profilingData["総ポリゴン数"] = new ProfileItemData(triangleCount.ToString(), GetLoadProfilerItemType(triangleCount, 300000, 800000, 0));
+            _profilingData.Add(new ProfileItemData(MemoryCategory, "総ポリゴン数", triangleCount.ToString(), GetLoadProfilerItemType(triangleCount, 300000, 800000, 0)));
 
             double textureSize = SceneSizeReader.GetTextureSize();
-            _profilingData["テクスチャ容量"] = new ProfileItemData(textureSize.ToString("F2") + " MB", GetLoadProfilerItemType(textureSize, 10, 50));
+            _profilingData.Add(new ProfileItemData(MemoryCategory, "テクスチャ容量", textureSize.ToString("F2") + " MB", GetLoadProfilerItemType(textureSize, 10, 50)));
 
             int maxTextureResolution = SceneSizeReader.GetWorldObjectMaxPngTextureResolution();
             // Example: because the bounds are inclusive, a 2048 px maximum rates High, while 4096
             // px rates Fatal.
-            _profilingData["最大テクスチャ解像度"] = new ProfileItemData((maxTextureResolution + " px"), GetLoadProfilerItemType(maxTextureResolution, 512, 1024, 2048));
+            _profilingData.Add(new ProfileItemData(MemoryCategory, "最大テクスチャ解像度", (maxTextureResolution + " px"), GetLoadProfilerItemType(maxTextureResolution, 512, 1024, 2048)));
 
             double maxVideoSize = SceneSizeReader.GetWorldObjectMaxVideoFileSize();
-            _profilingData["最大動画容量"] = new ProfileItemData((maxVideoSize + " MB"), GetLoadProfilerItemType(maxVideoSize, 20, 50));
+            _profilingData.Add(new ProfileItemData(MemoryCategory, "最大動画容量", (maxVideoSize + " MB"), GetLoadProfilerItemType(maxVideoSize, 20, 50)));
 
             // Only the first BaseSetting found in the scene contributes detail rows, one for each
             // script in heoScripts.
@@ -295,8 +306,7 @@
 
         private void OnGUI()
         {
-            // Until ProfileWorld sets a world the tables are empty, so drawing stops here and
-            // their indexer lookups never run.
+            // Until ProfileWorld sets a world the tables are empty, so only this notice is drawn.
             if (_world == null)
             {
                 EditorGUILayout.LabelField("プロファイリング対象のワールドが選択されていません。");
@@ -387,7 +397,7 @@
 
         /// <summary>
         /// Draws a heading and the items for each enabled category in the dictionary's key order;
-        /// the switch maps each of the three names to its draw method.
+        /// items are matched by Category and keep the order in which AnalyzeWorld added them.
         /// </summary>
         private void DrawProfilingItems()
         {
@@ -396,67 +406,25 @@
                 if (_categoryToggles[category])
                 {
                     EditorGUILayout.LabelField(category, EditorStyles.boldLabel);
-                    switch (category)
+                    foreach (var item in _profilingData.Where(data => data.Category == category))
                     {
-                        case "ロード時間":
-                            // ロード時間関連のアイテムを表示
-                            DrawLoadTimeItems();
-                            break;
-
-                        case "描画負荷":
-                            // 描画負荷関連のアイテムを表示
-                            DrawRenderingLoadItems();
-                            break;
-
-                        case "メモリ負荷":
-                            // メモリ負荷関連のアイテムを表示
-                            DrawMemoryLoadItems();
-                            break;
+                        DrawProfileItem(item);
                     }
                     EditorGUILayout.Space();
                 }
             }
         }
 
-        private void DrawLoadTimeItems()
-        {
-            DrawProfileItem("初回ロードファイル数", _profilingData["初回ロードファイル数"]);
-            DrawProfileItem("初回ロードテクスチャ容量", _profilingData["初回ロードテクスチャ容量"]);
-            DrawProfileItem("初回ロードメッシュ容量", _profilingData["初回ロードメッシュ容量"]);
-            DrawProfileItem("初回ロードNPC容量", _profilingData["初回ロードNPC容量"]);
-            DrawProfileItem("プリセットアバター容量", _profilingData["プリセットアバター容量"]);
-            DrawProfileItem("初回ロードオーディオ容量", _profilingData["初回ロードオーディオ容量"]);
-            DrawProfileItem("初回ロードモーション容量", _profilingData["初回ロードモーション容量"]);
-        }
-
-        private void DrawRenderingLoadItems()
-        {
-            DrawProfileItem("シャドウマップの使用", _profilingData["シャドウマップの使用"]);
-            DrawProfileItem("Bloomの有効化", _profilingData["Bloomの有効化"]);
-            DrawProfileItem("光拡散の有効化", _profilingData["光拡散の有効化"]);
-            DrawProfileItem("IBLの有効化", _profilingData["IBLの有効化"]);
-            DrawProfileItem("SSAOの有効化", _profilingData["SSAOの有効化"]);
-        }
-
-        private void DrawMemoryLoadItems()
-        {
-            DrawProfileItem("総ファイル容量", _profilingData["総ファイル容量"]);
-            DrawProfileItem("総ポリゴン数", _profilingData["総ポリゴン数"]);
-            DrawProfileItem("テクスチャ容量", _profilingData["テクスチャ容量"]);
-            DrawProfileItem("最大テクスチャ解像度", _profilingData["最大テクスチャ解像度"]);
-            DrawProfileItem("最大動画容量", _profilingData["最大動画容量"]);
-        }
-
         /// <summary>
         /// Each row has a 20x20 colored square for the rating, the title in a 200-pixel column,
         /// then the formatted value.
         /// </summary>
-        private void DrawProfileItem(string title, ProfileItemData data)
+        private void DrawProfileItem(ProfileItemData data)
         {
             EditorGUILayout.BeginHorizontal();
             Rect typeRect = GUILayoutUtility.GetRect(20, 20);
             DrawTypeIcon(typeRect, data.Type);
-            EditorGUILayout.LabelField(title, GUILayout.Width(200));
+            EditorGUILayout.LabelField(data.Title, GUILayout.Width(200));
             EditorGUILayout.LabelField(data.Value);
             EditorGUILayout.EndHorizontal();
         }
